The console host has no way to pause the game. Once the loop is running, fish, sharks and the hook keep moving until the game ends or the process is killed, so stepping away from the terminal or reading the printed scene means losing the run. Add a pause that Escape toggles. While paused, no frames run and presses other than Escape are ignored. On resume the game continues exactly where it stopped: no jump in elapsed time, and no burst of catch-up output lines. Print a short message on pausing and resuming so the state is clear.

Today `Main` builds the scene, starts a `Stopwatch` with `Stopwatch.StartNew()`, and loops forever. Each pass drains waiting keys, reads `now` from `clock.Elapsed`, passes `now - last` to `Engine.Frame`, and prints `Engine.Render()` whenever `now >= shown`. Only three keys mean anything: space, p and e, and those last two only while their buttons are active. Escape arrives as a key like any other, matches none of the three comparisons on `KeyChar`, and is silently dropped. Nothing in the loop can hold the game still, so the only ways out are the game ending or killing the process.

The obvious quick pause is a flag that skips `Engine.Frame` while set. That alone is wrong, because `now` comes from a stopwatch that keeps running. Take a pause at 3.5 s, with the previous print at 3.0 s so `shown` is 4, and a resume 10 s later. The first frame after resuming would get `now - last` of about 10 s, a single enormous `deltaTime` that throws everything across the screen. Worse, `now` would be about 13.5 while `shown` is still 4. `shown` only advances by one per printed frame, so the next ten frames would each print a line before the schedule catches up.

So I stop the clock itself. `Stopwatch.Stop` freezes `Elapsed`, and `Start` continues from the same value. Once the clock is stopped, `now` stays at about 3.5 for the whole pause. The first frame after resume gets a delta of roughly one loop pass, and the next print still comes at 4 s of play time. This needs no extra bookkeeping of paused intervals, and both `deltaTime` and the render schedule stay correct without touching either calculation.

The loop still has to run while paused, because the host must keep watching for the Escape that resumes the game. I put a guard right after the key drain. When `paused` is set, it sleeps for the same `1000 / 60` and `continue`s, skipping `Engine.Frame`, the print and the normal sleep. Skipping `Engine.Frame` also means `Application.Quit` cannot end the loop during a pause. I think that is acceptable: the keys that could lead there are ignored while paused, so nothing can request a quit in that state.

For the key itself, the drain currently takes only `Console.ReadKey(true).KeyChar`. I switch it to keep the whole `ConsoleKeyInfo` and test `info.Key == ConsoleKey.Escape`. That is clearer than comparing against an escape character. `ConsoleKey` lives in `System`, which is already imported, so no new using is needed. Escape toggles the pause and `continue`s to the next waiting key. Any other key read while `paused` is set is dropped before the existing space, p and e checks, and those checks stay exactly as they are. Dropping space presses matters most: otherwise every tap during the pause would be fed to `Input.Press` and would probably act on the first frame after resuming.

The toggling goes into a small static helper that takes the clock and the current state and returns the new state. On pause it stops the clock, prints one `Engine.Render()` so the frozen scene is on screen, and prints a line saying Escape resumes. On resume it restarts the clock and prints "Resumed". The render at pause time is useful because the once-per-second print may be up to a second old when the player pauses. `paused` itself stays a local next to `last` and `shown`, alongside the other loop state.

One edge case is the order of keys within a single drain. If space and then Escape are both waiting, the space reaches `Input.Press` before the pause takes effect. That press probably stays queued until the next `Engine.Frame`, which now comes only after resuming. I leave that as it is, because buffering presses until the end of the drain would change the order in which space, p and e are handled today. Pressing Escape twice within one drain pauses and resumes again. The clock is stopped and restarted, two messages are printed, and no frame is skipped, which is harmless.

`Scene.Build` is untouched. Whatever calls it, tests included, gets the same scene and the same manager as before. `Engine.Frame`, `Engine.Render` and the render condition `now >= shown` keep their current form. The file header comment gains a line noting that the host adds its own Escape control, so readers know the pause does not exist in the real game. The comment on the key drain explains that only Escape is handled while paused. The sleep comment mentions that the paused loop uses the same 16 ms pacing.

A test harness cannot easily drive `Console.KeyAvailable`, so the part worth pinning is the helper's contract. Given a running stopwatch and `false`, it should return `true` and leave the stopwatch not running. Given a stopped stopwatch and `true`, it should return `false` and restart it. A check of `Elapsed` before and after a short sleep while stopped would confirm that paused time is not counted.

Manually, the check is to start the host, press Escape, wait several seconds, and press Escape again. The output should show the frozen render and the pause line, then "Resumed". After that the once-per-second lines should carry on at their usual pace with no burst, and the scene should move on from where it stopped rather than jumping ahead.

@@ -1,4 +1,5 @@
 // The host's part, which the Unity editor and player do in the real game: the scene and the frame loop.
+// The console host adds one control of its own that the game does not have: Escape pauses and resumes.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -59,23 +60,56 @@
 
 public static class Program
 {
+    // Escape flips the pause. Stopping the clock rather than only skipping frames means the
+    // paused seconds never reach deltaTime or the render schedule.
+    static bool TogglePause(Stopwatch clock, bool paused)
+    {
+        if (paused)
+        {
+            clock.Start();
+            Console.WriteLine("Resumed");
+            return false;
+        }
+        clock.Stop();
+        Console.WriteLine(Engine.Render());
+        Console.WriteLine("Paused - press Esc to resume");
+        return true;
+    }
+
     static void Main()
     {
         var manager = Scene.Build();
         var clock = Stopwatch.StartNew();
         float last = 0;
         int shown = 0;
+        bool paused = false;
         while (true)
         {
             // Every key waiting since the last frame is drained before the frame runs, so several
             // presses are handled in one pass. p and e act only while their buttons are active, as
-            // clicks would.
+            // clicks would. While paused, every key but Escape is dropped, so nothing pressed during
+            // the pause acts on the first frame after it.
             while (Console.KeyAvailable)
             {
-                var key = Console.ReadKey(true).KeyChar;
+                var info = Console.ReadKey(true);
+                if (info.Key == ConsoleKey.Escape)
+                {
+                    paused = TogglePause(clock, paused);
+                    continue;
+                }
+                if (paused) continue;
+                var key = info.KeyChar;
                 if (key == ' ') Input.Press(KeyCode.Space);
                 if (key == 'p' && manager.playButton.activeSelf) manager.Play();
                 if (key == 'e' && manager.exitbutton.activeSelf) manager.Exit();
+            }
+            // While paused no frame runs and nothing is printed. The stopped clock keeps now where
+            // it was, so the first frame after resuming gets a normal deltaTime and the one render
+            // per second carries on from the same point rather than catching up.
+            if (paused)
+            {
+                Thread.Sleep(1000 / 60);
+                continue;
             }
             // deltaTime is the real time since the previous frame. The loop ends once Frame
             // returns false, which happens after Application.Quit.
@@ -90,7 +124,8 @@
                 shown++;
             }
             // 1000 / 60 is integer division, 16 ms. Frames therefore come slightly faster than 60
-            // per second, but the measured time still drives each frame.
+            // per second, but the measured time still drives each frame. The paused loop above
+            // sleeps the same 16 ms while it only watches for keys.
             Thread.Sleep(1000 / 60);
         }
     }
